The communications-failure event cannot be generated when fewer than two crew members are available to the card's author. Generation stops with an exception before any card text is written or the signal dampening is touched, even though only one crew member ever writes a log entry. Small or depleted crews are a normal situation in a mission, so the event should work there too. With a single crew member, that person should write the log entry. With nobody, the card should still appear and the dampening should still drop by 40. Larger crews should see no difference.

The event shuffles the crew into underlings and immediately takes two people from it: person1 with First and person2 with the indexer at position 1. The comment above the list already admits that anything shorter than two entries throws. That makes the size of the crew a hidden precondition of a card that is really about failing comms and signal dampeners.

The requirement is also stricter than the event needs. Only one of the two ever writes: person1 logs agreement if the third toss comes up true, person2 logs doubt otherwise. Both are fetched before any toss happens, so a crew of one fails every time, including when the toss would have chosen the person who does exist. How often the list is that short depends on what GetKnownOrAnyCrewMembers returns, but the name suggests it may narrow the crew to people the author knows, and CrewAvailable probably shrinks as a mission goes badly.

Take a list holding just one member, A. Today First gives A, then underlings[1] throws an ArgumentOutOfRangeException, and no text is assembled. With an empty list, First itself throws an InvalidOperationException. In both cases AdjustSecurity is never reached, so the card and its effect on SIGNAL_DAMP are lost together.

I want person1 to come from FirstOrDefault and person2 from ElementAtOrDefault(1), falling back to person1. With only A present, both names refer to A, and the third toss still decides whether A agrees with the author or has doubts. Both log texts read naturally from a lone writer, so there is no reason to force one of them. With A and B in that order, person1 is A and person2 is B, exactly as now, and for longer lists the same first two positions are used.

With an empty list both are null, so the log part has to be skipped. Checking person1 alone is enough, because person2 can only be null when person1 is. The third toss then sits inside that check: it chooses nothing but the log entry, so there is nothing for it to decide when nobody writes. Where there is at least one person, the toss happens at the same point in the sequence as today.

The security change needs to move for this to work. It currently appears in both branches with identical arguments, and if it stayed there an empty crew would get a card complaining about the dampeners with no consequence. Calling AdjustSecurity once, after the log part, gives -40 on SIGNAL_DAMP in every case and still runs after the log entry when there is one. The comment at the top says that both branches make the call and speaks of a first and a second crew member, so it has to describe the new arrangement, as does the comment beside the list.

I considered returning early, or giving up on the card, when the crew is too small. That would trade an exception for a missing event, and the card text does not depend on any crew member beyond the author. Repeating the shuffled list until it has two entries would cover a crew of one but not an empty one, and it hides the intent. One thing I leave alone is whether GetKnownOrAnyCrewMembers can hand back the author; that still has to be checked, and it is a separate question from the length of the list.

A test should pin down three crew sizes. With none, the card has its text, no log is opened and SIGNAL_DAMP is adjusted by -40 once. With one, that member writes exactly one entry whichever way the toss falls, and the adjustment is again made once. With two or more, agreement comes from the first of the shuffled list and doubt from the second, with the same wording and the same times of one and twelve minutes after the card's date.

@@ -1,8 +1,9 @@
 /*
  * Writes the communications-failure card and lowers the signal dampening. Two tosses assemble the
  * card text. A third toss picks whether the first crew member logs agreement with the author or
- * the second logs doubt. Both branches then call AdjustSecurity on SIGNAL_DAMP with -40, so the
- * toss changes only the log, not the effect.
+ * the second logs doubt. If only one crew member is around, that one writes either entry, and if
+ * there is nobody, no log is written. AdjustSecurity is then called on SIGNAL_DAMP with -40 in
+ * every case, so the toss and the crew size change only the log, not the effect.
  */
 using System;
 using System.Text;
@@ -26,12 +27,13 @@
         var text = new StringBuilder();
 
         var partitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        // The crew are put into a list after Shuffle. person1 and person2 need at least two
-        // entries, otherwise First or the indexer throws.
+        // The crew are put into a list after Shuffle. The list may hold fewer than two entries.
+        // A lone crew member stands in for both person1 and person2. With an empty list both
+        // are null.
         var underlings = MissionBuilder.GetKnownOrAnyCrewMembers(eventCard.Author, mission.Location.CrewAvailable).Shuffle().ToList();
 
-        var person1 = underlings.First();
-        var person2 = underlings[1];
+        var person1 = underlings.FirstOrDefault();
+        var person2 = underlings.ElementAtOrDefault(1) ?? person1;
 
         if (Coin.Toss())
         {
@@ -53,18 +55,22 @@
 
         eventCard.EventCardText = text.ToString();
 
-        if (Coin.Toss())
+        // person2 is only null when person1 is, so one check covers both log entries.
+        if (person1 != null)
         {
-            // The author's pronoun is title-cased because it begins a sentence in the log text.
-            person1.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"There's too much static in the comms. {eventCard.Author.SecondNameAndRank} thinks it might be the signal dampeners. {eventCard.Author.HeSheIt().StringToTitleCase()} wants to lower their power. ");
+            if (Coin.Toss())
+            {
+                // The author's pronoun is title-cased because it begins a sentence in the log text.
+                person1.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"There's too much static in the comms. {eventCard.Author.SecondNameAndRank} thinks it might be the signal dampeners. {eventCard.Author.HeSheIt().StringToTitleCase()} wants to lower their power. ");
+            }
+            else
+            {
+                person2.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"I don't know about this. Just because the comms are dropping out, doesn't mean we should be tampering with the signal dampeners. ");
+            }
+        }
 
-            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
-        }
-        else
-        {
-            person2.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"I don't know about this. Just because the comms are dropping out, doesn't mean we should be tampering with the signal dampeners. ");
-            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
-        }
+        // The dampening drops whether or not anyone was there to log it.
+        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
 
         return eventCard;
     }
